An asynchronous operation whose descriptor has no notification window set finishes without the application ever hearing about it: the completion message is posted to window zero. Such a descriptor should notify the library's shared window instead, while a window that was set explicitly keeps being used.

hWindow is a plain uint field, so a descriptor that nobody gives a window holds 0. MethodInvokerThread passes that value straight to PostMessage with message 0x400 after RunMethod ends. Windows does not reject a zero handle there; it queues the message to the calling thread, which here is probably the worker itself. Nothing is likely to pump that queue, so the completion is lost and EndMethod most likely never runs, with no error to point at the cause.

OraCommand and OraConnection both copy hODACWindow into the descriptor while they set it up. That covers the normal path, but the copy is a snapshot: if the shared window is still 0 at that moment, the descriptor keeps 0 even when the window exists by the time the work ends. For that reason I don't want to fill the field in a constructor, which would take the same early snapshot and then be overwritten by the callers' assignment anyway. Resolving the window when hWindow is read handles both the forgotten assignment and the early one.

So hWindow becomes a property of the same name and type over a private value. With nothing assigned and a shared window of 0x50A2, reading hWindow gives 0 today and will give 0x50A2. With 0x1F04 assigned, it gives 0x1F04 before and after. If the shared window is 0 as well, the read still gives 0, so this does not create a window where none exists. The existing assignments and the read in the PostMessage call compile as they stand; only code that takes hWindow by reference or looks it up as a field by reflection would notice, and that still has to be checked across the program.

A test should pin down three reads: unassigned, assigned to a non-zero handle, and assigned 0 before the shared window gets its value. The header comment describes hWindow as simply the target window, so it should state the fallback too.

@@ -1,6 +1,7 @@
 /*
  * Describes one piece of work for MethodInvokerThread. RunMethod is the delegate that thread runs,
- * and hWindow is the window it posts message 0x400 to once RunMethod returns or throws. The
+ * and hWindow is the window it posts message 0x400 to once RunMethod returns or throws. If no
+ * window is assigned, hWindow gives the shared hODACWindow, looked up at the time of reading. The
  * remaining members forward object services (freeing, class name and parent queries, and field and
  * method lookup) to TObjectHelper, passing either this instance or the Self argument.
  */
@@ -23,8 +24,23 @@
 		public ExceptionHandler EndMethod;
 		/// <summary>
 		/// Window that receives the completion message posted by MethodInvokerThread.
+		/// While it is zero, reading it gives the current shared window, because a message
+		/// posted to window zero would only reach the queue of the posting thread.
 		/// </summary>
-		public uint hWindow;
+		public uint hWindow
+			{
+			get
+				{
+				if (FWindow == 0)
+					return Devart.Odac.Units.OraClasses.hODACWindow;
+				return FWindow;
+			}
+			set
+				{
+				FWindow = value;
+			}
+		}
+		private uint FWindow;
 
 		public void Free()
 			{
